Every event in the On and IL classes for the AddAnimationClip action spells out which method it targets, how to find it and which hook delegate type goes with it. That happens four times per method, and nothing checks that the four agree. A slip in one remove accessor would still build and leave a hook attached with no error. State each hookable method's target and signature in one place, and have both classes work from it. Public event names, delegate types and hooking behaviour must stay exactly as they are, including the fresh lookup on every add and remove.

The file publishes four hookable members, the constructor, Reset, OnEnter and DoAddAnimationClip, and each appears as an event in both the On class and the IL class. Every event has two accessors, so there are sixteen accessor bodies. Each of them repeats three facts: which HookEndpointManager operation to run, which hook_ delegate type describes the signature, and which lookup finds the member. Only the operation really varies between the four accessors of one member. The other two facts are the same each time and are copied by hand.

The copies are what worry me. The name "Reset" is typed as a string in four places, and so are "OnEnter" and "DoAddAnimationClip", each next to a choice between PublicMethod and PrivateMethod. The compiler checks none of those strings. The type argument is checked only as far as being a valid type, because the HookEndpointManager methods probably accept any delegate as the value. A mismatch between the type argument, the name and the event would therefore most likely build without complaint.

The worst slip is an asymmetric one. Suppose the remove accessor of OnEnter passed "Reset" while its add accessor still passed "OnEnter". Subscribing would work. Unsubscribing would ask HookEndpointManager to take the handler off Reset, where it was never attached, and the hook on OnEnter would stay live. The lines as they stand are consistent, so this is not a bug today. It is a weakness in how they are arranged, and it gets tested whenever somebody touches them.

What I want is one declaration per member that binds the lookup to its hook_ type, with all four operations hanging off it. I add a small nested generic class, HookPoint, whose type parameter is the hook_ delegate and whose constructor takes a function returning the MethodBase. The On class then holds four of these as static readonly fields: CtorPoint, ResetPoint, OnEnterPoint and DoAddAnimationClipPoint. An accessor shrinks to the name of the point and the operation it wants.

This also gains some type checking. HookPoint.Add and HookPoint.Remove take the hook_ type itself rather than a loose delegate. The On event Reset has the type hook_Reset, so its value can only go to a point declared for hook_Reset. If someone routes it to OnEnterPoint by mistake, the build fails, because hook_OnEnter is a different delegate type even though it has the same shape. The IL side cannot have that check, since every manipulator event there shares ILContext.Manipulator, but it does lose the repeated strings and type arguments.

A lighter option would be to add named properties beside DefaultConstructor, one per method, and use them in place of the string calls. That would remove the repeated names, but every accessor would still pair a member with a type argument by hand, so half of the duplication would remain. Moving the names into string constants would achieve even less, because the choice between public and private lookup would still be made at each use. Binding both facts together is what closes the gap.

I keep DefaultConstructor, PublicMethod and PrivateMethod as they are and call them from the declarations. They are internal, so other code in the assembly could probably reach them, and there is no reason to disturb it. Keeping them also means the search rules stay the same: whatever each helper finds or fails to find today, it finds or fails to find afterwards. DoAddAnimationClip remains the only member that goes through PrivateMethod.

Timing needs care. At present the lookup runs inside the accessor, each time a handler is added or removed. If the new fields held a resolved MethodBase, the lookup would move to type initialisation and happen only once, which changes when any failure would show up. So HookPoint stores the function and invokes it in each of its four methods. The fields hold only small wrapper objects, and building them does not search the target type at all.

Take a handler h subscribed with += on On's DoAddAnimationClip. Today the accessor calls PrivateMethod("DoAddAnimationClip") and passes the result with h to HookEndpointManager.Add, using hook_DoAddAnimationClip as the type argument. With the new arrangement the accessor calls DoAddAnimationClipPoint.Add(h), which invokes the stored function, gets the result of the same PrivateMethod call, and passes it with h to the same Add using the same type argument. The subscriber cannot tell the difference.

The IL side works out the same way. Removing a manipulator m from the constructor currently reads Hooks.DefaultConstructor and calls Unmodify with Hooks.hook_ctor. Afterwards it calls Hooks.CtorPoint.Unmodify(m), which reads DefaultConstructor through the stored function and calls Unmodify with hook_ctor. If a lookup ever returned null, that null would still travel to HookEndpointManager just as it does now. I add no check of my own, because changing how failure surfaces is outside this task.

The generic parameter needs a Delegate constraint, both so that a hook can be passed on as a delegate and because the HookEndpointManager methods probably carry the same constraint on their own type parameter. That syntax needs C# 7.3 or later, so the project's language version still has to be checked. I nest HookPoint inside the On class rather than placing it in the namespace, which keeps it beside the delegates it works with and avoids a clash if another hook file declares a type of that name. It stays internal, so the public surface does not grow.

Two comments need to follow the code. The header says the IL class borrows the On class's lookups and delegate types, which is no longer the best description once both go through shared declarations. The summary on the IL class explains the hook_ type argument as if it appeared in the accessors below, and it will now be supplied by the hook point. The header's remark about looking the method up again on every add or remove stays true, so I keep it.

A test should pin down symmetry. For each of the four members, adding a handler through On, running the member, removing the handler and running it again should show the handler firing the first time and not the second. The same cycle belongs on the IL side, with a manipulator that leaves a visible mark in the body. It is also worth checking that a handler on Reset does not fire for OnEnter, since keeping members from crossing over is the whole point of this work.

@@ -3,8 +3,9 @@
  * AddAnimationClip action as static events for MonoMod hooking. Handlers added to the On class
  * wrap a method through HookEndpointManager.Add, and each receives the original as orig plus the
  * instance. Handlers added to the IL class rewrite the method body through Modify. Every add or
- * remove looks the method up again by reflection. The IL class borrows the On class's lookups and
- * delegate types, so both act on the same members.
+ * remove looks the method up again by reflection. Each method is declared once, as a HookPoint that
+ * ties its lookup to its hook_ delegate type. The On and IL events of a method both go through its
+ * HookPoint, so both act on the same member.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,22 @@
 
     public static class AddAnimationClip
     {
+        /// <summary>
+        /// The only place that says which member each event targets. The On and IL accessors name one
+        /// of these and the operation they want, nothing else.
+        /// </summary>
+        internal static readonly HookPoint<hook_ctor> CtorPoint =
+            new HookPoint<hook_ctor>(() => DefaultConstructor);
+
+        internal static readonly HookPoint<hook_Reset> ResetPoint =
+            new HookPoint<hook_Reset>(() => PublicMethod("Reset"));
+
+        internal static readonly HookPoint<hook_OnEnter> OnEnterPoint =
+            new HookPoint<hook_OnEnter>(() => PublicMethod("OnEnter"));
+
+        internal static readonly HookPoint<hook_DoAddAnimationClip> DoAddAnimationClipPoint =
+            new HookPoint<hook_DoAddAnimationClip>(() => PrivateMethod("DoAddAnimationClip"));
+
         internal static MethodBase DefaultConstructor
         {
             get { return typeof(Target).GetConstructor(Type.EmptyTypes); }
@@ -43,20 +60,20 @@
 
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(DefaultConstructor, value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(DefaultConstructor, value); }
+            add { CtorPoint.Add(value); }
+            remove { CtorPoint.Remove(value); }
         }
 
         public static event hook_Reset Reset
         {
-            add { HookEndpointManager.Add<hook_Reset>(PublicMethod("Reset"), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(PublicMethod("Reset"), value); }
+            add { ResetPoint.Add(value); }
+            remove { ResetPoint.Remove(value); }
         }
 
         public static event hook_OnEnter OnEnter
         {
-            add { HookEndpointManager.Add<hook_OnEnter>(PublicMethod("OnEnter"), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(PublicMethod("OnEnter"), value); }
+            add { OnEnterPoint.Add(value); }
+            remove { OnEnterPoint.Remove(value); }
         }
 
         /// <summary>
@@ -65,8 +82,8 @@
         /// </summary>
         public static event hook_DoAddAnimationClip DoAddAnimationClip
         {
-            add { HookEndpointManager.Add<hook_DoAddAnimationClip>(PrivateMethod("DoAddAnimationClip"), value); }
-            remove { HookEndpointManager.Remove<hook_DoAddAnimationClip>(PrivateMethod("DoAddAnimationClip"), value); }
+            add { DoAddAnimationClipPoint.Add(value); }
+            remove { DoAddAnimationClipPoint.Remove(value); }
         }
 
         /// <summary>
@@ -96,6 +113,40 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(Target self);
+
+        /// <summary>
+        /// One hookable member: how to find it, and the hook_ delegate type that matches its
+        /// signature. The lookup runs again on every call and its result is not kept.
+        /// </summary>
+        internal sealed class HookPoint<THook> where THook : Delegate
+        {
+            private readonly Func<MethodBase> find;
+
+            internal HookPoint(Func<MethodBase> find)
+            {
+                this.find = find;
+            }
+
+            internal void Add(THook hook)
+            {
+                HookEndpointManager.Add<THook>(find(), hook);
+            }
+
+            internal void Remove(THook hook)
+            {
+                HookEndpointManager.Remove<THook>(find(), hook);
+            }
+
+            internal void Modify(ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Modify<THook>(find(), manipulator);
+            }
+
+            internal void Unmodify(ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Unmodify<THook>(find(), manipulator);
+            }
+        }
     }
 }
 
@@ -104,33 +155,33 @@
     using Hooks = global::On.HutongGames.PlayMaker.Actions.AddAnimationClip;
 
     /// <summary>
-    /// Manipulator handlers edit the target's IL instead of wrapping it. The hook_ type argument
-    /// describes the method's signature to HookEndpointManager.
+    /// Manipulator handlers edit the target's IL instead of wrapping it. The shared HookPoint
+    /// supplies the hook_ type that describes the method's signature to HookEndpointManager.
     /// </summary>
     public static class AddAnimationClip
     {
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.DefaultConstructor, value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.DefaultConstructor, value); }
+            add { Hooks.CtorPoint.Modify(value); }
+            remove { Hooks.CtorPoint.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator Reset
         {
-            add { HookEndpointManager.Modify<Hooks.hook_Reset>(Hooks.PublicMethod("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_Reset>(Hooks.PublicMethod("Reset"), value); }
+            add { Hooks.ResetPoint.Modify(value); }
+            remove { Hooks.ResetPoint.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator OnEnter
         {
-            add { HookEndpointManager.Modify<Hooks.hook_OnEnter>(Hooks.PublicMethod("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnEnter>(Hooks.PublicMethod("OnEnter"), value); }
+            add { Hooks.OnEnterPoint.Modify(value); }
+            remove { Hooks.OnEnterPoint.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator DoAddAnimationClip
         {
-            add { HookEndpointManager.Modify<Hooks.hook_DoAddAnimationClip>(Hooks.PrivateMethod("DoAddAnimationClip"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_DoAddAnimationClip>(Hooks.PrivateMethod("DoAddAnimationClip"), value); }
+            add { Hooks.DoAddAnimationClipPoint.Modify(value); }
+            remove { Hooks.DoAddAnimationClipPoint.Unmodify(value); }
         }
     }
 }
